A timer can only run to its end or be ended early. There is no way to hold one timer, or the timers of one object, and let it go on later from where it was. The only lever today is the clock, and many timers share one clock.

Please make it possible to pause and resume a single timer by owner and id, and all timers of an owner at once, including timers started while that owner is paused. Paused time must not count and no per-frame callbacks may come. It should also be possible to ask whether a timer is paused. Timers that nobody pauses must behave as before.

The present code knows two states for a timer: it is in the list with active set to true, or it is gone. Each frame the loop drops a timer whose owner is destroyed, computes timePassed as the clock's time now minus startTime, calls back, and finishes when timePassed is at least duration or, for a timer with a condition, when the condition returns false. Since startTime is written once, when the timer is set up, every second of the clock counts and nothing can exclude a stretch of it.

The clock is the only thing that can hold a timer now. Callers pass either GameManager.Time or GameManager.GameplayTime, and the second is probably the one that stands still when the game does. That holds everything on the clock together. A hint delay on one board cannot wait while something covers that board, unless every other timer on the same clock waits too.

Ending a timer and starting it again with the remaining duration is a poor substitute. The caller would have to remember the time passed, a new timer counts timePassed from 0 again so any fade driven by it jumps, and ending a timer has its own callback that means something else. The bookkeeping belongs where startTime lives.

I considered using the delta time delegate that callers already hand over, adding up deltas only in frames that are not paused. That would change how every timer measures time, and sums of deltas need not agree exactly with differences of the clock. Keeping the subtraction and moving startTime forward by the length of the pause leaves the arithmetic for an unpaused timer exactly as it is.

Take a timer with duration 5 started when its clock reads 10. Under the present lines it finishes in the first frame where the clock is at 15 or later, because 15 - 10 is 5. With the new behaviour, suppose it is paused at 12 and resumed at 20. The pause remembers 12, the resume adds 20 - 12 to startTime, which becomes 18, and at 20 the time passed is 2, just what it was at the pause. It finishes at 23.

There are two levels of pausing, by id and by owner, and they can overlap. With a single flag, resuming the owner would also wake a timer that somebody paused on purpose by its id. So I keep two flags on the timer, pausedById and pausedByOwner, and treat it as paused while either is set. One method, SetPaused, changes both and touches the clock only when the combined state really changes.

That rule makes the overlap come out right. For the same timer, let it be paused by id at 12, its owner be paused at 14 and resumed at 16, and the id be resumed at 20. The calls at 14 and 16 change a flag but not the combined state, so the remembered time stays 12 and startTime still ends at 18. Pausing twice in a row is harmless for the same reason, as is resuming a timer that is not paused.

An owner's pause has to outlive the timers that exist at that moment. If it only marked current timers, one started a moment later for the same object would run on while its siblings wait. I therefore keep a list of paused owners, and a new timer takes its owner flag from that list right after its startTime is set. A pause by id belongs to the one timer, so a replacement under the same id starts running unless the owner is paused.

That list must not collect destroyed objects. Each new owner pause first removes the entries whose object is gone, which is enough because the list grows nowhere else. The cleanup that drops the driver empties it too. Comparison is by reference, because Unity's own equality treats a destroyed object as null and null is a legitimate owner here: it stands for the owner-less timers, and pausing it holds exactly those.

The test for a destroyed owner now serves both the timer and the list, so I move it into one small helper and let IsAlive use its negation. By De Morgan the result is the same as the present expression: a reference that is really null counts as alive, a live object counts as alive, and only a destroyed one does not.

In the frame loop the order matters. The paused check goes after the destroyed-owner check, so a paused timer whose object disappears is still dropped instead of lingering in the list. It goes before the clock is read, so a paused timer gets neither an update nor a condition call, and its timePassed keeps the last value it was given.

A callback may also pause its own timer in the very frame in which it would finish. The present finish check looks only at active, so without a change that timer would complete although it has just been paused. I add the paused state to that check. After the resume the timer is looked at again: a timed one gets one more update and then completes, and a condition is asked once more. The comment on the new method says so, since a condition with side effects could notice the second question.

Ending a timer stays independent of pausing. Ending all timers covers paused ones, because they remain in the same list, and their onStop comes as it does for the rest; owners that are paused stay so until they are resumed or everything is cleaned up. Calling a timer's completion by hand works on a paused timer too, so the comment promising that it keeps running needs to say that its state is left alone. The comments on timePassed and on the class must also mention that paused time is excluded. No existing signature changes, so current calls compile as they are.

Tests should use a clock that the test sets by hand and pin down the 10, 12, 20, 23 sequence, with timePassed at 2 in the first frame after the resume. They should cover the overlapping pauses, a timer started while its owner is paused, and a pause by id surviving the resume of the owner. I also want a timer that pauses itself in its last update and completes only after resuming, a paused timer dropped once its owner is destroyed, and one that is never paused finishing at 15 as it does today.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Named timers, one per (owner, id), each on a clock the caller gives. A timer measures the time
-/// passed as the clock's time now minus its time at the start. The timers are ticked once a frame
-/// by a hidden object that Init creates (Run creates it too if it is missing).
+/// passed as the clock's time now minus its time at the start, less the time it was paused. The
+/// timers are ticked once a frame by a hidden object that Init creates (Run creates it too if it
+/// is missing). A paused timer is not ticked: where a method below speaks of seconds passed or of
+/// every frame, the time and the frames of a pause do not count.
 /// A timer whose owner has been destroyed is dropped without any callback; a null owner makes a
 /// timer that only Stop(null, id) or StopAll ends early.
 /// </summary>
@@ -17,7 +19,7 @@
 	public class TimeInfo
 	{
 		/// <summary>
-		/// Seconds of the timer's clock since the timer started.
+		/// Seconds of the timer's clock since the timer started, without those it was paused.
 		/// </summary>
 		public float timePassed;
 	}
@@ -34,6 +36,12 @@
 		public Action onComplete;
 		public Action onStop;
 		public bool active = true;
+		public bool pausedById;
+		public bool pausedByOwner;
+		/// <summary>
+		/// The clock's time when the present pause began; meaningless while not paused.
+		/// </summary>
+		public float pauseTime;
 		public readonly TimeInfo info = new TimeInfo();
 
 		/// <summary>
@@ -41,7 +49,32 @@
 		/// </summary>
 		public bool IsAlive
 		{
-			get { return ReferenceEquals(owner, null) || owner != null; }
+			get { return !IsDestroyed(owner); }
+		}
+
+		/// <summary>
+		/// True while the timer is held by its id, by its owner or by both.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return pausedById || pausedByOwner; }
+		}
+
+		/// <summary>
+		/// Sets both reasons to be paused. The clock is read only when the timer really goes from
+		/// running to paused or back, so overlapping pauses count as one.
+		/// </summary>
+		public void SetPaused(bool byId, bool byOwner)
+		{
+			bool wasPaused = IsPaused;
+			pausedById = byId;
+			pausedByOwner = byOwner;
+			if (IsPaused == wasPaused)
+				return;
+			if (IsPaused)
+				pauseTime = onGetTime();
+			else
+				startTime += onGetTime() - pauseTime;
 		}
 	}
 
@@ -57,6 +90,10 @@
 	}
 
 	private static readonly List<Timer> _timers = new List<Timer>();
+	/// <summary>
+	/// Owners held by PauseOwner; a null entry stands for the owner-less timers.
+	/// </summary>
+	private static readonly List<GameObject> _pausedOwners = new List<GameObject>();
 	private static Driver _driver;
 
 	public static void Init()
@@ -80,6 +117,7 @@
 		if (_driver != null)
 			UnityEngine.Object.Destroy(_driver.gameObject);
 		_driver = null;
+		_pausedOwners.Clear();
 	}
 
 	/// <summary>
@@ -131,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Calls the timer's onComplete now. The timer keeps running; callers stop it next.
+	/// Calls the timer's onComplete now, even if it is paused. The timer is not ended and stays
+	/// running or paused as it was; callers stop it next.
 	/// </summary>
 	public static void ExecuteOnEnd(GameObject owner, string id)
 	{
@@ -141,8 +180,64 @@
 	}
 
 	/// <summary>
-	/// Ends every timer, owner-less ones included, and calls their onStop. Timers started from
-	/// those callbacks keep running.
+	/// Holds the timer until Resume: it gets no calls every frame and the time does not count.
+	/// A timer paused from its own callback in the frame it would end does not end in that frame;
+	/// it is updated, or its condition asked, once more after it is resumed.
+	/// </summary>
+	public static void Pause(GameObject owner, string id)
+	{
+		Timer timer = Find(owner, id);
+		if (timer != null && timer.IsAlive)
+			timer.SetPaused(true, timer.pausedByOwner);
+	}
+
+	/// <summary>
+	/// Takes back Pause. The timer goes on from the time passed it had, unless its owner is still
+	/// held by PauseOwner.
+	/// </summary>
+	public static void Resume(GameObject owner, string id)
+	{
+		Timer timer = Find(owner, id);
+		if (timer != null && timer.IsAlive)
+			timer.SetPaused(false, timer.pausedByOwner);
+	}
+
+	/// <summary>
+	/// Holds all timers of the owner until ResumeOwner, also those started in the meantime.
+	/// A null owner holds the owner-less timers.
+	/// </summary>
+	public static void PauseOwner(GameObject owner)
+	{
+		if (IsDestroyed(owner) || IsOwnerPaused(owner))
+			return;
+		_pausedOwners.RemoveAll(IsDestroyed);
+		_pausedOwners.Add(owner);
+		SetOwnerPaused(owner, true);
+	}
+
+	/// <summary>
+	/// Takes back PauseOwner. Timers that were also held by Pause stay paused.
+	/// </summary>
+	public static void ResumeOwner(GameObject owner)
+	{
+		if (IsDestroyed(owner) || !IsOwnerPaused(owner))
+			return;
+		_pausedOwners.RemoveAll(paused => ReferenceEquals(paused, owner));
+		SetOwnerPaused(owner, false);
+	}
+
+	/// <summary>
+	/// True if there is such a timer and it is held by Pause or PauseOwner.
+	/// </summary>
+	public static bool IsPaused(GameObject owner, string id)
+	{
+		Timer timer = Find(owner, id);
+		return timer != null && timer.IsPaused;
+	}
+
+	/// <summary>
+	/// Ends every timer, paused and owner-less ones included, and calls their onStop. Timers
+	/// started from those callbacks are kept. Owners held by PauseOwner stay paused.
 	/// </summary>
 	public static void StopAll()
 	{
@@ -169,6 +264,7 @@
 		timer.duration = duration;
 		timer.onGetTime = onGetTime;
 		timer.startTime = onGetTime();
+		timer.SetPaused(false, IsOwnerPaused(owner));
 		_timers.Add(timer);
 		return timer;
 	}
@@ -181,6 +277,36 @@
 				return timer;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for an object that existed and is gone; a null owner is not destroyed.
+	/// </summary>
+	private static bool IsDestroyed(GameObject owner)
+	{
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
+	/// <summary>
+	/// Compares references, as Find does: for Unity a destroyed object equals null.
+	/// </summary>
+	private static bool IsOwnerPaused(GameObject owner)
+	{
+		foreach (GameObject paused in _pausedOwners)
+		{
+			if (ReferenceEquals(paused, owner))
+				return true;
+		}
+		return false;
+	}
+
+	private static void SetOwnerPaused(GameObject owner, bool paused)
+	{
+		foreach (Timer timer in _timers)
+		{
+			if (ReferenceEquals(timer.owner, owner))
+				timer.SetPaused(timer.pausedById, paused);
+		}
 	}
 
 	private static void Remove(Timer timer)
@@ -203,6 +329,8 @@
 				Remove(timer);
 				continue;
 			}
+			if (timer.IsPaused)
+				continue;
 			timer.info.timePassed = timer.onGetTime() - timer.startTime;
 			bool finished;
 			if (timer.keepRunning != null)
@@ -215,7 +343,8 @@
 					timer.onUpdate(timer.info);
 				finished = timer.info.timePassed >= timer.duration;
 			}
-			if (finished && timer.active)
+			// The callback above may have stopped or paused this very timer.
+			if (finished && timer.active && !timer.IsPaused)
 			{
 				Remove(timer);
 				if (timer.onComplete != null)
